After checkout verification, an order with item errors only raises the basket-calculation popup flag. The screen then offers no way forward: the user cannot ask the server to check the same box again, and cannot cleanly give the box up and restart checkout. Both are common next steps after a miscounted basket.

The view model should let the view send the checkout request again for the same box, refreshing the shown order details, with a small cap on total attempts that the view can see. It should also let the user abandon the box and go back to the start of checkout.

Today `load` does two things inline. It copies the active order's id, item count and price into the view model on the main thread, then builds a `CheckoutRequest` for `AppManager.instance.BoxId` and awaits `GeneralAsyncLoad` with `ProcessResponse` as the handler. `ProcessResponse` sets `Finished`, deserializes the order and replaces `AppManager.instance.activeOrder`. If `itemErrors` is non-empty, it sets `ShowBasketCalculationErrorPopup` to true and stops. The Android view binds that flag to show its popup. After that nothing in the view model gives the popup anything to do, so the user sits on a dead end.

The gap is in this file's own job. It runs the checkout for a box and routes the user, but in the item-error case it neither routes nor lets the user try again. A basket-calculation error is often transient, for example an item still settling on the scale, so a second request for the same box is the natural next action. Abandoning the box is the other one, and that path already exists in spirit. `showErrorWithMessage` clears `BoxId` and shows `GoToCheckoutViewModel`, but only as a popup callback for reported errors.

I plan to split `load` into two private helpers. The first refreshes the displayed order from `AppManager.instance.activeOrder`, doing exactly what the inline `InvokeOnMainThread` block does now. The second builds the request and awaits `GeneralAsyncLoad` with the same arguments as today. `load` keeps its `CheckAppUserIsActive ("VerifyCartViewModel")` guard and calls both helpers in the same order, so the first visit behaves as before.

The send helper also counts attempts. The extraction lets a public retry method reuse the exact request path rather than copying the `GeneralAsyncLoad` call. The helper returns a `Task` so it can be awaited, which needs `System.Threading.Tasks` imported.

The retry method does several things in order. It refuses to run while a request is in flight, which it detects by `Finished` being false. It also refuses once the attempt cap is reached, and it re-checks that the app user is still active. Then it clears `Finished`, lowers `ShowBasketCalculationErrorPopup`, refreshes the displayed order, and sends again.

The refresh matters. The last response already replaced `activeOrder`, so the id, count and price on screen are from the order before that response. Showing the current values before retrying keeps the screen honest. Clearing the popup flag raises a property change, so the bound view can hide the popup. When the next response arrives, `ProcessResponse` handles it unchanged. It either moves forward, raises the popup again, or reports `ScaleNoWeight` through `ReportError`.

I considered having the view simply call `Start` again. That would run `base.Start()` a second time, with whatever setup the menu base class does there, and it would not guard against double submission. A dedicated method is clearer.

I also considered re-showing `VerifyCartViewModel` from the view. That stacks a new screen and loses the attempt count, so a cap would be impossible. Keeping the count in this instance is the simplest way to bound retries.

For the cap I use a private constant of three total attempts, with the initial load counting as the first. A read-only `CanRetryCheckout` property exposes whether another attempt is allowed, so the view can disable its retry button. The send helper raises a change for it each time the count grows.

For an example, on the first `Start` the count goes from 0 to 1 and `CanRetryCheckout` is true. If the response has item errors, the popup flag goes true, just as now. One retry takes the count to 2, and `CanRetryCheckout` is still true. A second retry takes it to 3, and `CanRetryCheckout` becomes false. A third call to the retry method then returns without sending anything and leaves the popup as it is. Under the present code none of this exists: after the first item-error response the only state change is the popup flag, and the count of requests is always one.

The abandon path mirrors what `showErrorWithMessage` does in its callback. It lowers the popup flag, sets `AppManager.instance.BoxId` to null and shows `GoToCheckoutViewModel`. I keep it a separate public method rather than routing it through `showErrorWithMessage`. That helper displays an error popup first, which would be wrong here, because the user already saw the basket popup and chose to leave. I use `this.ShowViewModel`, as `moveForeward` does.

There are a few edge cases. If a retry's request fails at the transport level, `BaseReportError` still sets `Finished` to true before the base handling. Error popups from `ReportError` other than operation-not-allowed then clear the box as they do now, so a retry cannot leave `Finished` stuck false. `OperationCanceled` likewise goes through `showErrorWithMessage` and is untouched. If the user is no longer active, the retry method returns early and changes no state, matching how `load` skips everything in that case. Because the retry method is `async void`, like `load`, exceptions behave as they do for the initial load.

Nothing that callers use changes. `GoToCheckoutViewModel` still shows this view model with `ShowViewModel<VerifyCartViewModel>()`. The Android view still binds `ShowBasketCalculationErrorPopup`, whose getter and setter are untouched. `Finished`, `Price`, `ProcessResponse`, `moveForeward` and the error overrides keep their behaviour. The new public members are `RetryCheckout`, `CancelCheckout` and `CanRetryCheckout`. The view will need wiring to them, probably as popup button handlers, but that is the view's side. The header comment describes the flow, so I extend it to mention the retry and abandon options and the three-attempt cap.

A test should pin down several things. A retry while `Finished` is false sends nothing. Retries stop after three total attempts, and `CanRetryCheckout` reports false at that point. A retry lowers the popup flag and refreshes the displayed order before the request goes out. `CancelCheckout` nulls `BoxId` and shows `GoToCheckoutViewModel` without an error popup. The first `Start` still sends exactly one request, as today.

@@ -3,8 +3,10 @@
  * validation of the order. On Start, if the app user is active, it shows the active order's id,
  * count and price, then posts a CheckoutRequest. The response replaces AppManager's active order
  * unless the scale reported no weight. With no item errors the user goes to payment or to a
- * missing-items view; otherwise the basket-calculation popup flag is raised. Finished becomes true
- * once a response or a reported error arrives.
+ * missing-items view; otherwise the basket-calculation popup flag is raised. From that popup the
+ * view can send the checkout again for the same box, up to three attempts in all, or give the box
+ * up and return to the start of checkout. Finished becomes true once a response or a reported
+ * error arrives.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Shared
 {
@@ -20,6 +23,8 @@
         public bool Finished = false;
         private bool _showBasketCalculationErrorPopup;
         private double _price;
+        private int _checkoutAttempts;
+        private const int MaxCheckoutAttempts = 3;
 
         
         /// <summary>
@@ -35,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// True while another checkout attempt for the same box is still allowed.
+        /// </summary>
+        public bool CanRetryCheckout
+        {
+            get { return this._checkoutAttempts < MaxCheckoutAttempts; }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -44,16 +57,28 @@
         private async void load()
         {
 			if (CheckAppUserIsActive ("VerifyCartViewModel")) {
-				this.InvokeOnMainThread (() => {
-					_orderId = AppManager.instance.activeOrder.id.ToString ();
-					_count =AppManager.instance.activeOrder.totalItems;
-					_price =AppManager.instance.activeOrder.totalPrice;
-					this.RaiseAllPropertiesChanged ();
-				});
-				var request = new CheckoutRequest (AppManager.instance.BoxId);
-				await GeneralAsyncLoad (Configuration.checkoutFullURL (), request, this.ProcessResponse, true, ScanErrorResponse);
-			}
-        }
+				showActiveOrder ();
+				await sendCheckoutRequest ();
+			}
+        }
+
+		private void showActiveOrder()
+		{
+			this.InvokeOnMainThread (() => {
+				_orderId = AppManager.instance.activeOrder.id.ToString ();
+				_count =AppManager.instance.activeOrder.totalItems;
+				_price =AppManager.instance.activeOrder.totalPrice;
+				this.RaiseAllPropertiesChanged ();
+			});
+		}
+
+		private async Task sendCheckoutRequest()
+		{
+			_checkoutAttempts++;
+			this.RaisePropertyChanged(() => this.CanRetryCheckout);
+			var request = new CheckoutRequest (AppManager.instance.BoxId);
+			await GeneralAsyncLoad (Configuration.checkoutFullURL (), request, this.ProcessResponse, true, ScanErrorResponse);
+		}
 
         public string Price
         {
@@ -116,6 +141,34 @@
 			this.ShowViewModel<EwpsViewModel>();
 		}
 
+		/// <summary>
+		/// Sends the checkout request again for the same box after a basket-calculation error.
+		/// Does nothing while a request is running or once the attempts are used up.
+		/// </summary>
+		public async void RetryCheckout()
+		{
+			if (!this.Finished || !CanRetryCheckout) {
+				return;
+			}
+			if (!CheckAppUserIsActive ("VerifyCartViewModel")) {
+				return;
+			}
+			this.Finished = false;
+			this.ShowBasketCalculationErrorPopup = false;
+			showActiveOrder ();
+			await sendCheckoutRequest ();
+		}
+
+		/// <summary>
+		/// Gives the box up from the basket-calculation popup and starts checkout again.
+		/// </summary>
+		public void CancelCheckout()
+		{
+			this.ShowBasketCalculationErrorPopup = false;
+			AppManager.instance.BoxId = null;
+			this.ShowViewModel<GoToCheckoutViewModel>();
+		}
+
 		public override void BaseReportError(SmartException exception, string url, object obj, Action<byte[], bool> responseStreamHandler, bool silent = false)
         {
             // Marks the run finished before base error handling takes over.
